Units can be read by database key or by race, but not by their own unit ID. Two units can therefore be saved with the same ID without anyone being told. Let callers look units up by unit ID, and ask which other stored units share the ID of the one being edited, so a form can warn before saving. Saving itself must keep accepting what it accepts today.

Apart from GetAllObjects, which takes nothing, the reads here take a database key, in GetSafetyBoxByID, or a race, in GetSafetyBoxNotInProva. Neither answers the question a person registering a device has: is this unit ID already registered? Validate does not answer it either, since it only checks that required fields are filled in. A form that wants to warn about a repeated ID would have to fetch every unit and compare the IDs itself, with its own idea of what counts as equal.

I want two small questions answered in this class. One takes a unit ID and returns every stored unit that carries it. The other starts from the unit the object was built with and returns the other units sharing its ID. The first returns a list rather than a single unit, because nothing in Validate refuses a repeated ID, so several matches are possible and picking one would hide the rest. I compare after trimming and without regard to case, because a stray space or a lower-case letter is a typing difference, not a different device. A blank ID gives an empty list and does not reach the data layer.

The tempting alternative is to make Validate throw on a repeated ID. I reject that: existing data may already hold such pairs, and editing the name of one of them would suddenly fail. Two brands might also legitimately use the same short ID. Returning the units lets the form show which ones clash and leaves the decision to the user. I add a comment on Validate saying that a shared ID is not refused, so nobody assumes otherwise.

Suppose the store holds unit 4 with ID "AB12" and unit 9 with ID "ab12 ". Today a caller can fetch 4 or 9 by key, but nothing here connects them. With the lookup, "AB12" returns both. For an object built around unit 4, the conflict question returns only unit 9, because the entry with the same PK_ID is dropped; without that step every saved unit would clash with itself. A new unit with ID "ab12" gets both back, provided its PK_ID does not yet match a stored key, which is probably so before it is inserted. If nothing else uses the ID, the list is empty.

The lookup filters the result of DALSafetyBox.GetAll in memory, which is reasonable for a check made once per save. Its entries are probably all ISafetyBox with UnitID filled in, but that still has to be checked; a wrong type would fail at the loop rather than be skipped silently. Callers mostly hold the object as IBLSafetyBox, so a form that wants these methods needs a BLSafetyBox variable for now. Tests should pin down case and spaces, a blank ID, a saved unit not clashing with itself, and two units with the same ID still being insertable.

@@ -35,6 +35,25 @@
         public ISafetyBox GetSafetyBoxByID(int safetyBoxID)
         {
             return DALSafetyBox.GetByID(safetyBoxID);
+        }
+
+        /// <summary>
+        /// Every stored unit with the given unit ID, ignoring case and outer spaces.
+        /// Unit IDs are not forced to be unique, so there can be more than one.
+        /// </summary>
+        public List<ISafetyBox> GetSafetyBoxesByUnitID(string unitID)
+        {
+            List<ISafetyBox> matches = new List<ISafetyBox>();
+            if (String.IsNullOrWhiteSpace(unitID))
+                return matches;
+
+            string wanted = unitID.Trim();
+            foreach (ISafetyBox box in DALSafetyBox.GetAll())
+            {
+                if (box.UnitID != null && String.Equals(box.UnitID.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(box);
+            }
+            return matches;
         }
 
         /// <summary>Units that no participant of the race uses.</summary>
@@ -79,6 +98,18 @@
             DALDispositivo.Remove(pSafetyBox.PK_ID);
         }
 
+        /// <summary>The other stored units that have the same unit ID as this one.</summary>
+        public List<ISafetyBox> GetUnitIDConflicts()
+        {
+            List<ISafetyBox> conflicts = GetSafetyBoxesByUnitID(pSafetyBox.UnitID);
+            conflicts.RemoveAll(box => box.PK_ID == pSafetyBox.PK_ID);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks the required fields only. A unit ID shared with another unit is not
+        /// refused; see <see cref="GetUnitIDConflicts"/>.
+        /// </summary>
         public void Validate()
         {
             if (String.IsNullOrWhiteSpace(pSafetyBox.Designacao))
